Rotation in the move/rotate dialog uses only the direction between the two reference points. If the acquired points are farther apart or closer than the stored ones, for example from a jog mistake or the wrong reference number, the result is silently off. The user should be warned and asked whether to continue.

In rotation mode, Calc builds the stored ref1→ref2 vector (dOldX, dOldY) from the position data. It takes the angle as the Atan2 of the acquired vector, read from m_dRefPos rows 0 and 1, minus the Atan2 of the stored one. The existing comment says distance is not used and there is no scaling. That is a sound design choice, but it means a large mismatch between the two distances goes unnoticed. Take stored (0,0)→(10,0) and acquired (5,5)→(5,17). Today this gives 90° with no remark. Stored ref2 then lands at (5,15), 2 mm away from where the user actually put the machine. A mismatch that large usually means the wrong reference number or a bad jog, and the user should see it before the range is rewritten.

I keep the no-scaling behaviour and add a confirmation instead. Quietly scaling the positions would change results for every caller who relies on today's pure rotation. A hard error would block users whose fixture really does differ slightly. I pull the acquired vector into dNewX and dNewY and compute both lengths with Math.Sqrt. When they differ by more than a private constant of 0.5 mm, a Yes/No MessageBox shows both distances in mm with three decimals. Anything other than Yes returns false, just as the other checks in Calc do. The angle line then reuses dNewX and dNewY, so its value does not change. There is no existing resource number for this message, so the text is a literal.

For the example above, the distances are 10.000 and 12.000 and differ by 2. The user is asked, and No leaves RevPosData and the table as they were. For acquired (5,5)→(5,15) both distances are 10, so there is no prompt and the angle is 90° as before. Translation mode never enters this block.

Execute calls Calc again, so a confirmed mismatch asks once more on Execute. That is acceptable because the inputs may have changed in between. A test should pin down three things: equal distances give no prompt; a 2 mm difference prompts and No returns without results; Yes produces the same rotated values as today.

@@ -49,6 +49,10 @@
 		/// different reference point is never used.
 		/// </summary>
 		private bool[] m_bRefGet = new bool[2];
+		/// <summary>
+		/// 回転移動で基準点1～2の距離(元のポジションと取得位置)の差がこれを超えたら確認する(mm)
+		/// </summary>
+		private const double D_REF_DIST_TOL = 0.5;
 
 		public int EnableAxisNum { set { m_nEnableAxisNum = value; } }
 		public string Unit { set { m_strUnit = value; } }
@@ -527,10 +531,19 @@
 					MessageBox.Show(Common.GetResourceStr(4863), Application.ProductName);	// 基準点1と2が同じ
 					return false;
 				}
+				double dNewX = m_dRefPos[1, nX] - m_dRefPos[0, nX], dNewY = m_dRefPos[1, nY] - m_dRefPos[0, nY];
+				// Distance is not used for scaling, so when the stored and acquired ref1→ref2
+				// distances differ by more than D_REF_DIST_TOL the user must confirm to go on.
+				double dOldDist = Math.Sqrt(dOldX * dOldX + dOldY * dOldY), dNewDist = Math.Sqrt(dNewX * dNewX + dNewY * dNewY);
+				if (D_REF_DIST_TOL < Math.Abs(dNewDist - dOldDist)
+					&& MessageBox.Show(string.Format("基準点1～2の距離が一致しません。(元 {0} mm, 取得 {1} mm)\n続行しますか？", dOldDist.ToString("f3"), dNewDist.ToString("f3")),
+						Application.ProductName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return false;
+				}
 				// Angle = direction of acquired ref1→ref2 minus direction of stored ref1→ref2;
-				// e.g. stored (0,0)→(10,0) and acquired (5,5)→(5,15) give 90°. Distance is not
-				// used, so there is no scaling.
-				dAngle = Math.Atan2(m_dRefPos[1, nY] - m_dRefPos[0, nY], m_dRefPos[1, nX] - m_dRefPos[0, nX]) - Math.Atan2(dOldY, dOldX);
+				// e.g. stored (0,0)→(10,0) and acquired (5,5)→(5,15) give 90°.
+				dAngle = Math.Atan2(dNewY, dNewX) - Math.Atan2(dOldY, dOldX);
 			}
 
 			// Start and end may be entered in either order; both become 0-based indices.
